CmdLine silently passes over any argument that matches no registered parameter, so a mistyped option such as "/aply" looks the same as one never given. Add a public GetUnmatched method that takes the argument array and returns, in order, the non-blank arguments that are neither a registered key nor the value following one. Programs can then warn the user. Parsing results must stay as they are.

The matching loop works from the registered parameters outward: for each one it walks the argument array and acts only where an argument equals the key or the alternate key, ignoring case. An argument that equals neither, for any parameter, simply never enters the if body. Nothing keeps track of it, so a typing mistake disappears. One program registers "/apply" as a switch and then parses its arguments; a user who types "/aply" there gets the unset behaviour and no hint why.

I want a separate question the caller can ask, not a change to parsing. Throwing on an unknown argument would break programs that tolerate extras today. Recording leftovers while parsing is the other candidate, but it needs bookkeeping inside the nested loop and raises the question of what a second parse does to the list. It would also freeze the answer at parse time, whereas some programs probably register further parameters later, per module. A method that takes the array and stores nothing always answers for whatever is registered when it is called.

The two passes must agree on what counts as a match, so I move the comparison into one protected helper and have the parsing loop use it too. It keeps the same culture-aware, case-insensitive compare and the same guard against a blank alternate key. The loop already checks for a null parameter before it gets there; the helper repeats that check because the new method goes over the dictionary directly.

Take "/user" as a value parameter and "/apply" as a switch, with the arguments "/user", "bob", "/aply". Under the present condition only the first argument matches anything, and "/aply" compares as different from both keys and is dropped without trace. With the new method, "/user" matches and marks the next argument as a value, so "bob" is skipped, the mark is then cleared, and the result is a list holding just "/aply". For "/apply", "extra" the result is "extra", since a switch takes no value. The mark is recomputed from every argument, even one that is itself a value: with two value keys in a row followed by "x", the second key still claims "x". That probably mirrors how the parsing branch for value parameters takes the following argument, and it should be checked against that branch.

Blank arguments are left out, because there is nothing useful to show a user, and a null array gives an empty list. A value key standing last is not reported either: it is recognised, merely incomplete. Tests should pin the two examples above, a match through the alternate key, different casing, a blank argument after a value key followed by a stray word that must be reported, and the order of several leftovers. One more should confirm that calling the method leaves CountSet unchanged.

@@ -196,8 +196,7 @@
                 {
                     for (int loop = 0; loop < args.Length; loop++)
                     {
-                        if (String.Compare(args[loop], kvp.Key, true) == 0 ||
-                           (!String.IsNullOrWhiteSpace(kvp.Value.AltKey) && string.Compare(args[loop], kvp.Value.AltKey, true) == 0))
+                        if (IsMatch(kvp, args[loop]))
                         {
                             if (kvp.Value.IsSwitch)
                             {
@@ -238,9 +237,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the non-blank arguments that are neither a registered key nor the value following
+        /// one, in argument order. Nothing is stored, so the result reflects the parameters
+        /// registered at the time of the call, whether or not Parse has run.
+        /// </summary>
+        public List<string> GetUnmatched(string[] args)
+        {
+            List<string> unmatched = new List<string>();
+            if (args == null)
+            {
+                return unmatched;
+            }
+
+            bool isValue = false;
+            foreach (string arg in args)
+            {
+                List<KeyValuePair<string, CmdParam>> matches = Parameters.Where((KeyValuePair<string, CmdParam> p) => IsMatch(p, arg)).ToList();
+                if (matches.Count == 0 && !isValue && !String.IsNullOrWhiteSpace(arg))
+                {
+                    unmatched.Add(arg);
+                }
+
+                // A key claims the next argument unless it is a switch, even when the key is itself
+                // the value of the option before it.
+                isValue = matches.Any((KeyValuePair<string, CmdParam> p) => !p.Value.IsSwitch);
+            }
+
+            return unmatched;
+        }
+
         #endregion
 
         #region Protected Members
+
+        protected static bool IsMatch(KeyValuePair<string, CmdParam> kvp, string arg)
+        {
+            return kvp.Value != null &&
+                   (String.Compare(arg, kvp.Key, true) == 0 ||
+                   (!String.IsNullOrWhiteSpace(kvp.Value.AltKey) && String.Compare(arg, kvp.Value.AltKey, true) == 0));
+        }
 
         /// <summary>
         /// Protected so derived classes can register or inspect parameters directly, and dictionary
